The native window tracker can only destroy every tracked window at once. When a single control in the calendar goes away, there is no way to tear down just its windows without also losing those that belong to other controls. Allow the windows of one owner to be destroyed, with their entries no longer tracked afterwards. Destroying everything must keep working as it does today.

DestroyWindows walks the whole host list and calls DestroyHandle on each host whose handle still names a window. It takes no argument, so the only choice is all or nothing. Yet ownership is already part of the model: the header says RegisterNativeWindow reuses a host only when the owner matches. CalendarView creates one manager, keeps it in a field and exposes it through its NativeWindows property, so hosts of several controls probably end up in the same list. A control that wants to clean up after itself would have to remember its own handles and deal with them one at a time.

I am adding DestroyWindowsOfOwner, which takes the owning Control and handles only the hosts whose Owner is that control. I give it a name of its own instead of overloading DestroyWindows because the two differ in more than scope. DestroyWindows leaves its hosts in the list, and I keep that, since callers get that behaviour today. The owner-scoped call comes while the manager is still in use, so leaving dead hosts behind would make the list grow each time a control comes and goes. It therefore drops them, and the header comment says so.

The check that skips a host whose handle no longer names a window is needed in both methods, so it moves with its comment into a small private helper, DestroyHostWindow. DestroyWindows calls that helper for every host in the same order as before, so its result does not change.

Removal needs some care, because taking an item out of an ArrayList while a foreach is running over it makes the next step throw InvalidOperationException. I collect the matching hosts into a separate list first, then destroy and remove from that copy. This also covers the case where destroying one window takes a child window with it: the later host fails the IsWindow check, is not destroyed twice, and is still removed. An owner with no hosts yields an empty copy and nothing happens. One point still has to be checked in NativeWindowHost: whether Owner survives a detach. If it does not, a host that detached earlier will not match and simply stays in the list, as it does now.

Take handles 0x100 and 0x200 owned by control A and 0x300 owned by control B, all live. Under the present code the only call available destroys all three windows and the list still holds three hosts. With the new call for A, 0x100 and 0x200 are destroyed, 0x300 stays alive, and the list holds only B's host. A test should pin down exactly that, plus the case where 0x200 is already gone before the call, and should confirm that DestroyWindows still destroys every live window and keeps its hosts listed.

@@ -3,7 +3,8 @@
  * RegisterNativeWindow reuses an existing host for a handle when the owner matches and creates one
  * otherwise. UnregisterNativeWindow detaches a host and drops it from the list. DestroyWindows
  * destroys each host's window that still exists, and each host then detaches itself on
- * WM_NCDESTROY.
+ * WM_NCDESTROY. DestroyWindowsOfOwner destroys only the windows of one owner and also drops their
+ * hosts from the list.
  */
 using System;
 using System.Collections;
@@ -64,11 +65,34 @@
 
         public void DestroyWindows() {
             foreach( NativeWindowHost host in this._nativeWindowHosts ) {
-                // Skips hosts whose handle no longer names a window, including those already
-                // detached.
-                if( UnsafeNativeMethods.IsWindow( host.Handle ) ) {
-                    host.DestroyHandle();
+                DestroyHostWindow( host );
+            }
+        }
+
+        /// <summary>
+        /// Destroys the windows registered for one owner and drops their hosts from the list.
+        /// Hosts of other owners are left alone.
+        /// </summary>
+        public void DestroyWindowsOfOwner( Control owner ) {
+            // Works on a copy, because the hosts are removed from the list along the way.
+            ArrayList ownedHosts = new ArrayList();
+            foreach( NativeWindowHost host in this._nativeWindowHosts ) {
+                if( owner == host.Owner ) {
+                    ownedHosts.Add( host );
                 }
+            }
+
+            foreach( NativeWindowHost host in ownedHosts ) {
+                DestroyHostWindow( host );
+                this._nativeWindowHosts.Remove( host );
+            }
+        }
+
+        private static void DestroyHostWindow( NativeWindowHost host ) {
+            // Skips hosts whose handle no longer names a window, including those already
+            // detached.
+            if( UnsafeNativeMethods.IsWindow( host.Handle ) ) {
+                host.DestroyHandle();
             }
         }
 
